When a leg trigger touches an item-layer collider whose parent carries no item script, the contact is dropped silently, both on entering and on leaving. Leave a console warning that identifies the trigger and the collider, so misbuilt items can be traced. Item callbacks must behave as before.

Both trigger handlers look for a BaseItem on the parent of the collider they hit, then test in one condition that the item exists and that a callback is set. Those two failures mean different things. A null callback is allowed by the Init contract and should do nothing. A missing BaseItem on something in the item layer probably means a prefab whose collider sits at the wrong depth or whose script is absent, and today it looks exactly like no contact at all.

I separate the missing item from the missing callback and warn only for the first. Warning on a null callback as well would turn a permitted setup into noise. I cover leaving as well as entering because the lookup is repeated each time: if an item is reparented while touching a leg, the enter may be reported and the exit lost, and a warning on enter alone would never reveal that. The cost is that a misbuilt object logs twice per pass, which I accept since the text says which event was dropped. The wording lives in one private helper so the two messages cannot drift apart.

Take a LeftLeg trigger and a collider named Sleeve under a parent named Shirt that has no BaseItem. At present, entering produces neither a callback nor a message. Afterwards there is still no callback, but a warning gives LeftLeg, the owner, enter, Sleeve and Shirt, with the collider as the log context so that selecting the entry leads to it. If Shirt does have a BaseItem, the callback runs with the same arguments and nothing is logged.

The owner may be unset if Init has not run, so I concatenate it directly instead of reading a member from it. A collider with no parent at all still fails at the lookup, before the new check, as it does now. The comment saying nothing is reported needs rewording. A test should pin one warning for each of enter and exit without a BaseItem, and silence when the item exists but the callback is null.

@@ -26,8 +26,12 @@
                 if (this.type == Type.LeftLeg || this.type == Type.RightLeg)
                 {
                     // The item script is looked for on the parent of the hit collider's object; if
-                    // none is found, nothing is reported.
+                    // none is found, a warning is logged and the callback is not called.
                     BaseItem item = collision.transform.parent.GetComponent<BaseItem>();
+                    if (item == null)
+                    {
+                        this.LogMissingItem(collision, "enter");
+                    }
                     if (item != null && this.OnEnterCollision != null)
                     {
                         this.OnEnterCollision(item, this);
@@ -43,12 +47,24 @@
                 if (this.type == Type.LeftLeg || this.type == Type.RightLeg)
                 {
                     BaseItem item = collision.transform.parent.GetComponent<BaseItem>();
+                    if (item == null)
+                    {
+                        this.LogMissingItem(collision, "exit");
+                    }
                     if (item != null && this.OnExitCollision != null)
                     {
                         this.OnExitCollision(item, this);
                     }
                 }
             }
+        }
+
+        // The collider is passed as the log context, so selecting the entry leads to the faulty object.
+        private void LogMissingItem(Collider2D collision, string eventName)
+        {
+            Debug.LogWarning(this.type + " trigger of [" + this.owner + "] ignored " + eventName
+                + " of item-layer collider '" + collision.name + "': no BaseItem on its parent '"
+                + collision.transform.parent.name + "'", collision);
         }
 
         /// <summary>
